The report limits and their defaults belong together in pairs, but the only record of that is a comment warning that they match by name and not by a fixed numeric offset. Code that has a limit and needs its default must spell the pairs out again or do arithmetic on the IDs, which picks the wrong option for some of them. State the pairs in code next to the options, and let callers ask in either direction, with a clear "none" for options without a counterpart. No existing ID or name may change.

The enum gives each option a fixed integer, and the limits come in two groups: the defaults, with DefaultMaxNumberOfPrincipalsInReport at 90, and the limits themselves, with MaxNumberOfPrincipalsInReport at 100. What ties the groups together is a sentence in a summary comment saying they pair by name, not by a fixed offset. The comment is correct, but only a person can use it. Nothing in the type lets a caller ask which default belongs to a given limit.

The trap is that the offset looks right at first. 100 to 103 sit exactly ten above 90 to 93, so four of the five pairs agree with simple subtraction. The fifth does not: MaxNumberOfAuditRowsInReportUI is 106 and its default is 95. Subtracting ten from 106 gives 96, which belongs to no limit default. Worse, subtracting ten from InactiveContentDays, 105, gives 95, the audit row default, and subtracting ten from MaxNumberOfRowsInReportExportPdf, 104, gives 94, which is UsePredefinedThrottlingLimits. Those two answers look valid and are wrong.

I want the pairing stated once, where someone adding a limit will see it. An attribute on the limit member does that: the line above MaxNumberOfAuditRowsInReportUI names DefaultMaxNumberOfAuditRowsInReportUI, and the compiler checks that the named member exists. A rename that misses one side then fails to build, which a comment can never do.

The file suggests two other routes. One is to derive the pair by prefixing the member name with "Default" and parsing the result, since the names do follow that rule. That makes the spelling of a member part of the program's behaviour, and a slip in a new name would quietly turn a pair into no pair. The other is to renumber the audit row default so the offset holds. That is out of the question, because the integers are the identity of each option and saved settings probably rest on them. A switch in a helper would also work, but it would put the pairs far from the members and leave the next author to remember it.

The attribute goes on one side only, the limit. Marking both sides would give two statements that can disagree. The opposite direction is computed from the same declarations, so a caller holding a default can find its limit without a second list to maintain.

The lookup reads the public static fields of the enum once, in a static constructor, and fills two dictionaries. Asking for static fields leaves out the instance field that holds an enum's underlying value. After that each question is a dictionary read, and since nothing writes to the dictionaries once the constructor has finished, concurrent reads are safe. The cost of reflection is paid once per process, on first use.

Both lookups return a nullable option rather than throwing, because having no counterpart is an ordinary state here. The existing comment already says that the PDF export limit has no default, and DefaultSlowSqlThreshold and UsePredefinedThrottlingLimits serve no limit member either. I say so beside those members, so that a missing attribute reads as a decision and not as an oversight. With the new code, asking for the default of MaxNumberOfAuditRowsInReportUI gives DefaultMaxNumberOfAuditRowsInReportUI, and asking the same of InactiveContentDays gives null. An integer cast to the enum that matches no member also gives null.

One mistake deserves a loud failure: two limits naming the same default. The reverse direction would then have two answers, and keeping whichever came last would hide the error. Filling the reverse dictionary with Add makes the second entry throw, which surfaces as a type initialisation failure the first time the lookup is touched. That can only come from a wrong declaration in this enum, so any test that calls the lookup catches it before release.

For existing callers nothing moves. Every member keeps its name and number, and attributes on enum fields do not affect the constants, so a case label such as OptionIDEnum.AuditLogMaxDegreeOfParallelism compiles and matches as before. The global options service has a private getDefaultValue that takes an option ID and a format. It is probably a candidate for this lookup, but whether its defaults should come from the paired option has to be checked on its own, so I leave it out of this work.

The comments need to follow. The file header should tell the next author that a limit with a default declares it, and the summary about pairing should point at the attribute as the place where the pair is stated. The numbers it quotes remain true and still explain why arithmetic is wrong, so I keep them.

Tests should pin all five pairs in both directions, with the audit row pair as the one that defeats an offset. They should also pin null for the default of MaxNumberOfRowsInReportExportPdf and of InactiveContentDays, and null for the limit of DefaultSlowSqlThreshold and of UsePredefinedThrottlingLimits. One further check is worth having: for every member whose name is "Default" plus the name of another member, the lookup returns that pair. It uses the naming rule as a test of the declarations, so a future limit added without its attribute is caught.

@@ -3,8 +3,13 @@
  * report limits (89–106), audit log settings (5001–5007), refresh thresholds (6500–6505) and the
  * 8000-range permission and lifecycle options. Each member is an ID number, so changing a value
  * changes which option that member refers to. New options can take unassigned numbers inside the
- * gaps.
+ * gaps. A limit whose default is kept in another option names that option with the DefaultLimit
+ * attribute, and OptionLimitPairs answers which default and limit belong together.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MivaVex.SecurityManager.Business.Enums
 {
     public enum OptionIDEnum
@@ -30,12 +35,14 @@
         HostAppSku = 31,
         HostAppNumberOfProcessors = 32,
 
-        // Default Limits
+        // Default Limits. The limit that a default serves names it with the DefaultLimit attribute.
+        // DefaultSlowSqlThreshold serves no limit option.
         DefaultSlowSqlThreshold = 89,
         DefaultMaxNumberOfPrincipalsInReport = 90,
         DefaultMaxNumberOfSiteCollectionsInReport = 91,
         DefaultMaxNumberOfRowsInReportUI = 92,
         DefaultMaxNumberOfRowsInReportExport = 93,
+        // Not the default of any limit option, although it sits among the defaults.
         UsePredefinedThrottlingLimits = 94,
         DefaultMaxNumberOfAuditRowsInReportUI = 95,
 
@@ -43,16 +50,22 @@
         /// Default and non-default limits pair by name, not by a fixed offset.
         /// DefaultMaxNumberOfPrincipalsInReport is 90 and MaxNumberOfPrincipalsInReport is 100, but
         /// DefaultMaxNumberOfAuditRowsInReportUI is 95 while MaxNumberOfAuditRowsInReportUI is 106.
+        /// The DefaultLimit attribute on each limit states its pair.
         /// </summary>
+        [DefaultLimit(OptionIDEnum.DefaultMaxNumberOfPrincipalsInReport)]
         MaxNumberOfPrincipalsInReport = 100,
+        [DefaultLimit(OptionIDEnum.DefaultMaxNumberOfSiteCollectionsInReport)]
         MaxNumberOfSiteCollectionsInReport = 101,
+        [DefaultLimit(OptionIDEnum.DefaultMaxNumberOfRowsInReportUI)]
         MaxNumberOfRowsInReportUI = 102,
+        [DefaultLimit(OptionIDEnum.DefaultMaxNumberOfRowsInReportExport)]
         MaxNumberOfRowsInReportExport = 103,
         /// <summary>
-        /// The PDF export limit has no Default counterpart in the 89–95 group.
+        /// The PDF export limit has no Default counterpart in the 89–95 group, so it names none.
         /// </summary>
         MaxNumberOfRowsInReportExportPdf = 104,
         InactiveContentDays = 105,
+        [DefaultLimit(OptionIDEnum.DefaultMaxNumberOfAuditRowsInReportUI)]
         MaxNumberOfAuditRowsInReportUI = 106,
 
         CurrencyCode = 200,
@@ -98,4 +111,60 @@
         IgnoreUsersOnSync = 9500,
         VoyagerConfiguration = 10000
     }
+
+    /// <summary>
+    /// Placed on a limit option to name the option that holds its default.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DefaultLimitAttribute : Attribute
+    {
+        public DefaultLimitAttribute(OptionIDEnum defaultOptionID)
+        {
+            DefaultOptionID = defaultOptionID;
+        }
+
+        public OptionIDEnum DefaultOptionID { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which default and limit belong together, as declared on the members of OptionIDEnum.
+    /// </summary>
+    public static class OptionLimitPairs
+    {
+        private static readonly Dictionary<OptionIDEnum, OptionIDEnum> defaultsByLimit = new Dictionary<OptionIDEnum, OptionIDEnum>();
+        private static readonly Dictionary<OptionIDEnum, OptionIDEnum> limitsByDefault = new Dictionary<OptionIDEnum, OptionIDEnum>();
+
+        static OptionLimitPairs()
+        {
+            foreach (FieldInfo field in typeof(OptionIDEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<DefaultLimitAttribute>();
+                if (attribute == null)
+                    continue;
+
+                var limit = (OptionIDEnum)field.GetValue(null);
+                defaultsByLimit.Add(limit, attribute.DefaultOptionID);
+                // Add throws if two limits name the same default.
+                limitsByDefault.Add(attribute.DefaultOptionID, limit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the option that holds the default of the given limit, or null if it has none.
+        /// </summary>
+        public static OptionIDEnum? FindDefault(OptionIDEnum limit)
+        {
+            OptionIDEnum result;
+            return defaultsByLimit.TryGetValue(limit, out result) ? result : (OptionIDEnum?)null;
+        }
+
+        /// <summary>
+        /// Returns the limit that the given default serves, or null if it serves none.
+        /// </summary>
+        public static OptionIDEnum? FindLimit(OptionIDEnum defaultOptionID)
+        {
+            OptionIDEnum result;
+            return limitsByDefault.TryGetValue(defaultOptionID, out result) ? result : (OptionIDEnum?)null;
+        }
+    }
 }
